While a weapon's prefab is still loading, calls that hide it or switch on its double damage or trigger happy look are silently lost. The weapon then appears fully visible and without the effect, and stays wrong until someone makes the same call again. The last such request made for the configured weapon should take effect as soon as the weapon is ready, before listeners hear that it has loaded, so that they can still override it. Anything never requested should be left as the prefab has it, and configuring a different weapon or different visual data should start with no carried-over requests.

ShowWeapon, SetDoubleDamageEffect and SetTriggerHappyEffect all have the same shape: if _visualWeapon is not null, forward the argument to it, otherwise do nothing. The instance only exists once the asynchronous prefab load has finished, so a call made between ConfigureWeapon and that moment leaves no trace. The caller gets no return value or other signal, so it has no way to know that its request went nowhere.

Two inputs make this concrete. Suppose a weapon is configured, its load is requested, and ShowWeapon(false) arrives before the prefab does. Under the present lines the null check fails, the false is dropped, and the new instance shows up in whatever state the prefab has, probably visible. Likewise SetDoubleDamageEffect(true) during the load is dropped, and the weapon arrives without its power-up look even though the pawn has the power-up.

The cause is that these three methods treat a lasting state as if it were a momentary event. A muzzle flash that is missed during a load is rightly gone, but hidden or powered-up remains true until someone says otherwise. So I want the object to remember the last value asked for, whether or not there is anything to forward it to yet, and to apply it when the instance is ready.

One alternative is to leave it to whoever listens to WeaponLoaded to call the three methods again. That works, but every listener would have to keep its own copy of the state, and forgetting one gives exactly the quiet mismatch we have now. PawnWeapon is bound as a transient implementation of IPawnWeapon, so each resolved instance is its own object and a few fields on it are a natural home for this. The interface does not need to change either.

I make the remembered values nullable booleans rather than plain ones. A plain bool would force me to choose a default and then either push it onto every new weapon or skip it when it matches. Pushing Show(true) onto a prefab that nobody asked to show would be a new behaviour, and skipping it would lose an explicit ShowWeapon(true). With null meaning never requested, the present result is kept when no call was made, and an explicit request is replayed as given.

With the new lines, ShowWeapon(false) during the load sets _requestedShow to false, and the load callback passes that false to Show. If ShowWeapon(false) is followed by ShowWeapon(true) before the prefab arrives, only the true survives and Show runs once with true. SetDoubleDamageEffect(true) leads to one SetPowerUpEffect(true) on the new instance, while an untouched _requestedTriggerHappy stays null and SetRapidFireEffect is not called at all.

The place to apply them is directly before WeaponLoaded is raised. A listener that already sets these states in its handler then still has the last word, exactly as now. It also comes after the material request, which matters if that request happens to answer immediately, because a material change could otherwise come on top of the effects. When the material arrives later, the replayed effects are in the same position as effects set by a handler today; whether a late material disturbs the power-up look still has to be checked, but this does not make it worse. I apply visibility last, so the effects are set before the weapon can be hidden.

The values must not outlive the weapon they were meant for. Today a newly configured weapon starts clean, and a caller may well hide the old weapon just before switching to the next one. If the false carried over, the new weapon would arrive hidden, which would be a regression. So the three fields are cleared in the branch of ConfigureWeapon that accepts a changed weapon or changed visual data. Configuring with a null weapon goes through the same assignments and clears them too.

Once the instance exists, the three methods keep forwarding immediately and merely note the value as well. That means a second load for the same configuration would also come up in the last requested state, which seems the right answer. I leave one-off effects and sounds out of this on purpose, since replaying a stale one after a delay would be worse than missing it. The comment at the top that says most display methods do nothing until the load completes needs a sentence about these exceptions.

A test should hold back the prefab callback, make each of the three calls, then deliver the prefab and check the instance's state at the time WeaponLoaded fires. It should also pin that the last of several calls wins, that no call means no forwarded value, that a handler can override the replayed state, and that a hide requested before ConfigureWeapon with a different weapon does not affect the new one.

@@ -3,6 +3,8 @@
  * and LoadWeapon requests the prefab asynchronously. OnPrefabLoad then instantiates it, parents it
  * to a hand bone, preloads its effects, requests its material and raises WeaponLoaded. Until that
  * load completes, most display and sound methods do nothing because they need the VisualWeapon.
+ * ShowWeapon, SetDoubleDamageEffect and SetTriggerHappyEffect are the exceptions: the last value
+ * requested for the configured weapon is kept and applied just before WeaponLoaded is raised.
  * Looping fire and charge sounds are tracked by the ids the audio service returns, with -1 meaning
  * none. Tick stops the loop once fire calls stop refreshing it, and Dispose stops both sounds and
  * releases the prefab and material.
@@ -77,6 +79,21 @@
         /// </summary>
         private bool _isInvisible;
         private CustomColors _customColors;
+        /// <summary>
+        /// Last visibility requested through ShowWeapon for the configured weapon, or null when
+        /// none was requested. It is applied once the prefab has loaded.
+        /// </summary>
+        private bool? _requestedShow;
+        /// <summary>
+        /// Last double damage state requested for the configured weapon, or null when none was
+        /// requested.
+        /// </summary>
+        private bool? _requestedDoubleDamage;
+        /// <summary>
+        /// Last trigger happy state requested for the configured weapon, or null when none was
+        /// requested.
+        /// </summary>
+        private bool? _requestedTriggerHappy;
         #endregion Variables
 
         #region Constructors
@@ -230,6 +247,12 @@
                 _weapon = weapon;
                 success = true;
 
+                // Requests belong to the weapon they were made for. For example, hiding the old
+                // weapon must not leave the next one hidden.
+                _requestedShow = null;
+                _requestedDoubleDamage = null;
+                _requestedTriggerHappy = null;
+
                 // A null weapon is accepted and still returns true, but it leaves _id and the
                 // attributes as they were.
                 if (_weapon != null)
@@ -270,6 +293,9 @@
         /// <inheritdoc />
         public void ShowWeapon(bool show = true)
         {
+            // Kept even while the prefab is loading, so OnPrefabLoad can apply it.
+            _requestedShow = show;
+
             if (_visualWeapon != null)
             {
                 _visualWeapon.Show(show);
@@ -418,6 +444,8 @@
         /// <inheritdoc />
         public void SetDoubleDamageEffect(bool enabled)
         {
+            _requestedDoubleDamage = enabled;
+
             if (_visualWeapon != null)
             {
                 _visualWeapon.SetPowerUpEffect(enabled);
@@ -427,6 +455,8 @@
         /// <inheritdoc />
         public void SetTriggerHappyEffect(bool enabled)
         {
+            _requestedTriggerHappy = enabled;
+
             if (_visualWeapon != null)
             {
                 _visualWeapon.SetRapidFireEffect(enabled);
@@ -487,6 +517,26 @@
                             _visualDataService.GetWeaponAsset<Material>(_id, AssetType.MaterialLowRes, OnMaterialLoad);
                         }
 
+                        // Requests made during the load are applied before the event, so its
+                        // handlers can still override them. States that were never requested
+                        // stay as the prefab has them.
+                        if (_requestedDoubleDamage.HasValue)
+                        {
+                            _visualWeapon.SetPowerUpEffect(_requestedDoubleDamage.Value);
+                        }
+
+                        if (_requestedTriggerHappy.HasValue)
+                        {
+                            _visualWeapon.SetRapidFireEffect(_requestedTriggerHappy.Value);
+                        }
+
+                        // Visibility goes last, so the effects are set before the weapon can be
+                        // hidden.
+                        if (_requestedShow.HasValue)
+                        {
+                            _visualWeapon.Show(_requestedShow.Value);
+                        }
+
                         WeaponLoaded?.Invoke(this);
                     }
                     else
